Clicking the slider's track can produce a value that its settings do not allow. With MinVal 0, MaxVal 1 and StepVal 0.3, a click near the top gives 1.2, although the end zones stop at 1. A StepVal of 0 gives no usable number at all. A track click must always stay inside the range, whichever way it runs.

Pages also need a way to restrict clicks to real steps: a SnapToStep property, off by default. When it is on, track and end-zone clicks land on MinVal plus whole steps, or on MaxVal. Otherwise in-range results stay the same.

A click on the image takes one of two routes, UpdateActualValueFromX or UpdateActualValueFromY, and each has two kinds of outcome. A click in an end zone moves the value by one StepVal and is clamped to MaxVal or MinVal. A click between the zones, on the track, is turned into a fraction of the range and then rounded up. Only the first kind is clamped, and that is where the trouble begins.

The rounding on the track is a ceiling. If StepVal is smaller than 1 in magnitude, the value goes up to a multiple of StepVal; otherwise it goes up to a whole number. Nothing afterwards compares the result with MaxVal. Whenever MaxVal is not itself such a multiple, or not a whole number, the upper part of the track can return something larger than the maximum.

Take a leftright slider with width 300, height 50, MinVal 0, MaxVal 1 and StepVal 0.3. A click at x=246 gives a fraction of 196/200, so 0.98. Divided by 0.3 that is about 3.27, the ceiling is 4, and the value becomes 1.2. A step forward from 0.9 on the same slider computes 1.2 as well but is clamped to 1, so the two halves of one control disagree about its range. With the new lines the track click also ends at 1.

Ranges that run downwards have the mirrored problem. With MinVal 1, MaxVal 0.1 and StepVal -0.25, a click at x=240 gives roughly 0.145. Dividing by -0.25 gives about -0.58, whose ceiling is 0, so the value becomes 0 and falls below the 0.1 where the range ends. A plain comparison with MaxVal would not be right here, so the limit has to take the smaller and the larger of MinVal and MaxVal first. LimitToRange does exactly that.

A StepVal of 0 passes the test for a small step, and the track branch then divides by it. A value of 127.5 becomes infinity, and infinity times 0 is not a number. Limiting cannot rescue that, because Math.Min and Math.Max pass NaN through. I therefore keep zero out of the small-step branch, and it falls to the whole-number rounding, which gives 128.

The second need is about what StepVal means. With the default range of 0 to 255 and a StepVal of 10, a click at x=150 gives 127.5 and then 128, which is not a step at all. Stepping on from there gives 138 and 148. Even the end zones drift: from 255 a step back gives 245, so a slider that went up through 250 comes down through different values. A page that wants only multiples of ten has no way to ask for them.

I do not want to make snapping the general rule. Pages probably rely on the fine resolution of the track, with StepVal serving only the end zones, and turning 128 into 130 for all of them would be a silent change. An opt-in property, SnapToStep, keeps the present results and can be set in markup just like StepVal. The range limit, by contrast, applies always, because a value outside MinVal and MaxVal is never what the settings describe.

With SnapToStep on, the allowed values are MinVal plus whole multiples of the step, and MaxVal as the last stop even when the final step is shorter. I count from MinVal and not from zero, since a slider from 5 to 95 in tens should offer 5, 15, 25 and so on. The direction comes from the range and the size from the magnitude of StepVal, so a StepVal with the wrong sign still moves towards MaxVal when going forward.

On the track I choose the nearest stop and not the next one up, because that is where the user pointed. At x=150 the index is 12.75, which rounds to 13, so the value is 130. MaxVal needs a separate comparison: at 253 the nearest multiple is 250, three away, while 255 is only two away, so 255 wins. At 252 the result stays 250.

In the end zones, snapping means moving to the next stop in that direction, not adding a full step to whatever is there. Forward takes the floor of the index plus one, and back takes the ceiling minus one. From 128 that gives 130 and 120; from 255 the index is 25.5, so back gives 250, and from 250 forward gives 260, which is limited to 255. A value already on a stop moves by exactly one.

Fractional steps bring floating point noise into those floors and ceilings. If an index that ought to be 3 comes out as 2.9999999999999996, the floor is 2 and a forward click would compute the stop it is already standing on. GetGridIndex therefore treats an index within a millionth of a whole number as that whole number. That is far finer than anything a pixel position can express, so it cannot hide a real difference.

Adding all this to both coordinate methods would double it, and they already repeat the clamped steps and the rounding. They differ only in which size is the length, which is the zone, and whether the maximum sits at the start. I fold them into one UpdateActualValue that receives those facts from ImageClick. For bottomup the maximum is at the top, so the fraction is inverted and the zones are exchanged; topdown and horizontal sliders use it as it is. The order of the zone checks stays, so a slider whose zones overlap still reacts to the first one.

Two details keep the unsnapped numbers as they are. The fraction stays a float, since a double could tip a ceiling by one in rare positions. The raw value is also still assigned to ActualVal before it is rounded, because the value lives in a hidden field and reading it back may tidy its last digits. Computing everything in a local variable would look cleaner, but it could change results that nobody has asked to change.

A test should pin the unsnapped cases first: 128 at x=150 for leftright, and with width 50 and height 300 at y=100, 192 for bottomup and 64 for topdown. Then come the limits, 1 instead of 1.2, 0.1 instead of 0 on the falling range, and 128 for a zero step. With SnapToStep on, the same three clicks give 130, 190 and 60, and walking from 0 to 255 and back should visit the same stops in both directions. A walk in steps of 0.1 is worth having too, since that is where the tolerance matters.

@@ -3,7 +3,9 @@
  * with every setting passed in the query string. The current value lives in the ActValue hidden
  * field, so it survives postbacks. Page_Load fills in any colors not set through properties, sizes
  * the button and builds the image URL. A click on the image is turned into a new value from its X
- * or Y coordinate, the URL is rebuilt, and Click is raised unless DisableEvents is set. Property
+ * or Y coordinate. Between the end zones that value is limited to the range from MinVal to MaxVal,
+ * and with SnapToStep every click lands on a whole step counted from MinVal, or on MaxVal. Then
+ * the URL is rebuilt, and Click is raised unless DisableEvents is set. Property
  * changes made after Page_Load appear only after UpdateImageUrl or the ActualVal setter runs.
  */
 using PalettePickerASPNet;
@@ -55,6 +57,7 @@
     private string unit = "%";
     private string toolTip;
 
+    private bool snapToStep = false;
     private bool disableEvents = false;
     private bool mEnableJavascriptImageUpdate = false;
 
@@ -206,11 +209,22 @@
         set { maxVal = value; }
     }
 
-    // Schrittweite
+    // Schrittweite. The end zones move by this amount; clicks between them only keep to it when
+    // SnapToStep is set or the step is smaller than 1 in magnitude.
     public double StepVal
     {
         get { return stepVal; }
         set { stepVal = value; }
+    }
+
+    /// <summary>
+    /// Restricts clicks to MinVal plus whole multiples of StepVal, with MaxVal as the last stop
+    /// even if the final step is shorter. Off by default; without effect while StepVal is 0.
+    /// </summary>
+    public bool SnapToStep
+    {
+        get { return snapToStep; }
+        set { snapToStep = value; }
     }
 
     // Einheit
@@ -271,9 +285,9 @@
         // The cast assumes an image click; any other EventArgs throws InvalidCastException.
         ImageClickEventArgs clickArgs = (ImageClickEventArgs)e;
         if (Vertical)
-            UpdateActualValueFromY(clickArgs.Y);
+            UpdateActualValue(clickArgs.Y, height, width, Alignment == AlignmentBottomUp);
         else
-            UpdateActualValueFromX(clickArgs.X);
+            UpdateActualValue(clickArgs.X, width, height, false);
 
         UpdateImageUrl();
 
@@ -287,93 +301,124 @@
             Click(sender, e);
     }
 
-    private void UpdateActualValueFromX(int x)
-    {
-        // One step forward or back, clamped to MaxVal or MinVal. The comparisons flip for a
-        // negative StepVal, so ranges that run downwards also clamp.
+    /// <summary>
+    /// Turns a click into a new value. offset is counted from the left or top edge, length is the
+    /// size of the slider in that direction and zone the size of the step zone at either end.
+    /// maxAtStart is true when MaxVal lies at the left or top edge, as it does for bottomup.
+    /// </summary>
+    private void UpdateActualValue(int offset, int length, int zone, bool maxAtStart)
+    {
+        // With length 300 and zone 50, offset <= 50 is the start zone and offset > 250 the end
+        // zone. The start zone steps back unless MaxVal lies there.
+        if (offset <= zone)
+        {
+            ActualVal = maxAtStart ? GetForwardValue() : GetBackValue();
+        }
+        else if (offset > length - zone)
+        {
+            ActualVal = maxAtStart ? GetBackValue() : GetForwardValue();
+        }
+        else
+        {
+            // Dividing by a float keeps the fraction. offset=150 gives 100/200 = 0.5, so 0.5*255
+            // = 127.5, which becomes 128 with StepVal 10, or 130 with SnapToStep.
+            float pos = (offset - zone) / (length - 2.0f * zone);
+            if (maxAtStart)
+                pos = 1 - pos;
+
+            // Stored before rounding, so the rounding sees the value as the hidden field holds it.
+            ActualVal = MinVal + pos * (MaxVal - MinVal);
+
+            ActualVal = GetTrackValue(ActualVal);
+        }
+    }
+
+    // The value one step towards MaxVal.
+    private double GetForwardValue()
+    {
+        // From a value between two stops this goes to the next stop, e.g. 128 to 130.
+        if (HasStepGrid)
+            return GetGridValue(Math.Floor(GetGridIndex(ActualVal)) + 1);
+
+        // Clamped to MaxVal. The comparison flips for a negative StepVal, so ranges that run
+        // downwards also clamp.
         double forwardVal = ActualVal + StepVal;
         if ((StepVal > 0 && forwardVal > MaxVal) || (StepVal < 0 && forwardVal < MaxVal))
             forwardVal = MaxVal;
+
+        return forwardVal;
+    }
+
+    // The value one step towards MinVal, clamped in the same way.
+    private double GetBackValue()
+    {
+        // From a MaxVal that is no whole step, e.g. 255, this returns to the last one, 250.
+        if (HasStepGrid)
+            return GetGridValue(Math.Ceiling(GetGridIndex(ActualVal)) - 1);
+
         double backVal = ActualVal - StepVal;
 
         if ((StepVal > 0 && backVal < MinVal) || (StepVal < 0 && backVal > MinVal))
             backVal = MinVal;
 
-        // The first height pixels act as a step-back zone and the last height pixels as a
-        // step-forward zone. With width 300 and height 50, x <= 50 steps back and x > 250 steps
-        // forward.
-        if (x <= height)
-        {
-            ActualVal = backVal;
-        }
-        else if (x > width - height)
-        {
-            ActualVal = forwardVal;
-        }
-        else
-        {
-            // Dividing by a double keeps the fraction. x=150 gives 100/200 = 0.5, so 0.5*255 =
-            // 127.5, which rounds up to 128 with StepVal 10.
-            double pos = (x - height) / (width - 2.0f * height);
-            ActualVal = MinVal + pos * (MaxVal - MinVal);
-
-            // A step smaller than 1 in magnitude rounds up to a multiple of the step, e.g. step
-            // 0.25 turns 127.3 into 127.5; otherwise the value rounds up to a whole number.
-            if (StepVal < 1 && StepVal > -1)
-                ActualVal = Math.Ceiling(ActualVal / StepVal) * StepVal;
-            else
-                ActualVal = Math.Ceiling(ActualVal);
-        }
-    }
-
-    private void UpdateActualValueFromY(int y)
-    {
-        // The same clamped steps as the X case, but width is the size of the end zones along the
-        // vertical axis.
-        double forwardVal = ActualVal + StepVal;
-        if ((StepVal > 0 && forwardVal > MaxVal) || (StepVal < 0 && forwardVal < MaxVal))
-            forwardVal = MaxVal;
-        double backVal = ActualVal - StepVal;
-
-        if ((StepVal > 0 && backVal < MinVal) || (StepVal < 0 && backVal > MinVal))
-            backVal = MinVal;
-
-        // Rauf- oder runterfahren?
-        if(Alignment == AlignmentTopDown)
-        {
-            // vertauschen
-            double x = forwardVal;
-            forwardVal = backVal;
-            backVal = x;
-        }
-
-        // For bottomup the top zone steps forward; the swap above reverses this for topdown.
-        if (y <= width)
-        {
-            ActualVal = forwardVal;
-        }
-        else if (y > height - width)
-        {
-            ActualVal = backVal;
-        }
-        else
-        {
-            // The fraction is inverted so the top means MaxVal. With height 300 and width 50,
-            // y=100 gives 1 - 50/200 = 0.75, so 191.25 rounds up to 192; for topdown pos is 0.25,
-            // giving 64.
-            float pos = 1 - ((y - width) / (height - 2.0f * width));
-
-            // Runterfahren, reagieren invertiert
-            if(Alignment == AlignmentTopDown) 
-                pos = ((y - width) / (height - 2.0f * width));
-
-            ActualVal = MinVal + pos * (MaxVal - MinVal);
-
-            if (StepVal < 1 && StepVal > -1)
-                ActualVal = Math.Ceiling(ActualVal / StepVal) * StepVal;
-            else
-                ActualVal = Math.Ceiling(ActualVal);
-        }
+        return backVal;
+    }
+
+    // Rounds a value picked between the end zones and keeps it inside the range.
+    private double GetTrackValue(double value)
+    {
+        if (HasStepGrid)
+        {
+            double gridVal = GetGridValue(Math.Round(GetGridIndex(value), MidpointRounding.AwayFromZero));
+
+            // MaxVal is a stop of its own: with step 10 and MaxVal 255, 253 goes to 255, not 250.
+            if (Math.Abs(MaxVal - value) < Math.Abs(gridVal - value))
+                return MaxVal;
+            return gridVal;
+        }
+
+        // A step smaller than 1 in magnitude rounds up to a multiple of the step, e.g. step 0.25
+        // turns 127.3 into 127.5; otherwise, and for step 0, the value rounds up to a whole number.
+        // Either can pass the end of the range, e.g. 1.2 for step 0.3 and MaxVal 1.
+        if (StepVal != 0 && StepVal < 1 && StepVal > -1)
+            return LimitToRange(Math.Ceiling(value / StepVal) * StepVal);
+        return LimitToRange(Math.Ceiling(value));
+    }
+
+    private bool HasStepGrid
+    {
+        get { return SnapToStep && StepVal != 0; }
+    }
+
+    // The step with the sign that leads from MinVal to MaxVal.
+    private double GridStep
+    {
+        get { return MaxVal < MinVal ? -Math.Abs(StepVal) : Math.Abs(StepVal); }
+    }
+
+    // The number of steps between MinVal and the value; a fraction if it lies between two stops.
+    private double GetGridIndex(double value)
+    {
+        double index = (value - MinVal) / GridStep;
+        double nearest = Math.Round(index);
+
+        // Steps like 0.1 are not exact, so an index of 2.9999999999999996 has to count as 3.
+        if (Math.Abs(index - nearest) < 0.000001)
+            return nearest;
+        return index;
+    }
+
+    private double GetGridValue(double index)
+    {
+        return LimitToRange(MinVal + index * GridStep);
+    }
+
+    // MinVal may be the larger end, for ranges that run downwards.
+    private double LimitToRange(double value)
+    {
+        double lower = Math.Min(MinVal, MaxVal);
+        double upper = Math.Max(MinVal, MaxVal);
+        return Math.Max(lower, Math.Min(upper, value));
     }
 
     // Gibt an, ob das Javascript, welches die Darstellung aktualisiert, zur Verf?gung gestellt werden soll.
